A statement for all cards, requested by passing 0 as the card, mixes everything together. It opens with one combined balance, runs a single balance across every card, and shows card 0 on each row. Nobody can tell from it which card a movement belongs to or what any one card holds.

Make it possible to ask for that statement card by card: real card numbers, cards in ascending order, each with its own opening balance line and running balance. Leave out cards that have neither a balance nor a movement in the period. This must be optional; existing calls keep today's result.

The statement method accepts a card number of 0 or less as meaning all cards, and in that case it still behaves as though it were describing one card. It builds a single opening row from one total, then carries one variable, saldo, through every movement in date order. Each listed row copies the cartao argument into m_cartao rather than reading the column, so the argument 0 ends up on every row.

The cause is that the balance is a single scalar and the card identity is discarded when the row object is built. The period query already selects every column of cartao_mov, so the card number is available on the reader. What is missing is a balance per card and an opening figure per card.

Take card 7 with an opening balance of 50.00 and card 9 with 10.00. In the period, card 9 has a type 2 movement of 4.00 at ten o'clock and card 7 has a type 1 movement of 20.00 at eleven. Today the all-cards statement starts with one opening row of 60.00, then shows -4.00 with a balance of 56.00, then 20.00 with a balance of 76.00, and all three rows carry card 0. None of those balances belongs to an actual card.

With the separated form the same data gives four rows. Card 7 opens at 50.00 and moves to 70.00; card 9 opens at 10.00 and moves to 6.00, with its movement still shown as -4.00. The closing balances add up to the same 76.00, which is a useful cross-check between the two forms.

I make this an optional last parameter, separaCartao, defaulting to false. The business layer calls listar with five arguments, and that call keeps compiling and keeps taking the combined path. Changing what 0 means outright would alter a result that someone may rely on as a general total, so the new form has to be requested. When a specific card is given the option has no effect, because a single-card statement is already separated; the local porCartao captures both conditions once.

A caller could instead loop over the cards and ask for one statement each. That needs a list of cards from somewhere else, and since every call creates its own connection it also means a connection per card. One grouped sum and the existing period query cover the same ground in a single call.

For the opening figures I use a small private method, saldosAnteriores, that groups the sums by card. It repeats the strict comparison against dataI and the m_nota condition for emitir "S", because an opening balance computed under a different filter from the listed rows would make the running balance meaningless. It treats types 1 and 2 as the sums do today. The combined total is still computed first and is simply not used in the separated form; I accept that one extra aggregate in exchange for leaving the default path alone. The helper runs on the connection that is already open, after the first reader is closed, and closes its own reader before the period query starts.

A null card number needs a decision. Grouping on the raw column would produce a null group alongside a possible 0 group, and both would map to the same key in code, with one overwriting the other. Coalescing to 0 in the query merges them before they reach the dictionary, and the loop maps a null column to 0 in the same way, so both sides agree.

Not every card deserves a line. A card whose earlier movements cancel out and which does nothing in the period would only add noise, so the helper drops opening balances that round to zero. Such a card may still move in the period, and so may a card with no earlier history at all. The loop covers both: when it meets a card that has no entry, it adds an opening row of 0 first. Every card present in the result therefore starts with its SALDO ANTERIOR row, and a reader never has to guess where the balance began.

For ordering, I keep walking the movements by date and rearrange only at the end. LINQ's OrderBy is stable, so sorting by m_cartao alone keeps each card's opening row ahead of its movements and keeps those movements in the order they were read. This avoids sorting on m_data, where ties could be a concern. The opening balances live in a SortedDictionary, so they are added in card order from the start and a period without movements also comes out in order. The import of System.Linq is the only new one.

The opening row is now needed in three situations: the combined form, a card with an earlier balance, and a card that first appears in the period. I move its construction into linhaSaldoAnterior with the same field values, including the date one second before dataI and the quantity of 1, so the three cannot drift apart. The comment saying that m_cartao always takes the requested number also stops being true and has to be reworded, as does the file header's description of the balance.

A test should pin the default first: all cards without the option still gives one opening row, card 0 throughout and a single running balance. Then, with the option, it should use the two-card example above with interleaved times, a card that has only period movements, a card with only an earlier balance, and a card that nets to zero and stays idle. It should also check that emitir "S" excludes the same movements from the opening rows as from the listing, and that asking for card 7 gives the same rows with and without the option.

@@ -3,11 +3,14 @@
  * one row to cartao_mov, always as type 2, which the balance sums treat as a debit. listar first
  * sums every movement before the start date into an opening balance and emits it as a synthetic
  * first row. It then walks the movements inside the period in date order, adding type 1 values and
- * subtracting all others. Both methods rebuild the connection string from con, store a new
- * connection in the static Conn, close it in finally and log failures with DB_Funcoes.gravaErro.
+ * subtracting all others. On request, a statement of all cards is split into one block per card,
+ * each with its own opening row and balance. Both public methods rebuild the connection string
+ * from con, store a new connection in the static Conn, close it in finally and log failures with
+ * DB_Funcoes.gravaErro.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Npgsql;
 using CLASSE;
 
@@ -63,12 +66,62 @@
             }
         }
         /// <summary>
+        /// Builds the synthetic opening row. It is dated one second before dataI so it falls ahead
+        /// of every period row. Its value, unit price and balance all equal the opening balance.
+        /// </summary>
+        private static CL_CartaoMov linhaSaldoAnterior(int cartao, DateTime dataI, double saldo)
+        {
+            return new CL_CartaoMov
+            {
+                m_cartao = cartao,
+                m_data = dataI.AddSeconds(-1),
+                m_estcod = "RECEB",
+                m_estnome = "SALDO ANTERIOR",
+                m_valor = saldo,
+                m_qtde = 1,
+                m_unit = saldo,
+                m_saldo = saldo,
+                m_nomeforma = ""
+            };
+        }
+        /// <summary>
+        /// Returns the nonzero opening balances by card, a null card counting as 0. Runs on the
+        /// open Conn and leaves exceptions to listar.
+        /// </summary>
+        private static SortedDictionary<int, double> saldosAnteriores(DateTime dataI, string emitir)
+        {
+            var SQL = "SELECT COALESCE(m_cartao, 0) as cartao, SUM(CASE WHEN m_tipo = 1 THEN m_valor END) as entrada," +
+                "SUM(CASE WHEN m_tipo = 2 THEN m_valor END) as saida FROM cartao_mov WHERE m_data<@dataI";
+            if (emitir == "S")
+            {
+                SQL = SQL + " AND (m_nota=0 OR m_nota IS NULL)";
+            }
+            SQL = SQL + " GROUP BY COALESCE(m_cartao, 0)";
+            var cmd = new NpgsqlCommand(SQL, Conn);
+            cmd.Parameters.AddWithValue("dataI", dataI);
+            var saldos = new SortedDictionary<int, double>();
+            var dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                var entrada = dr["entrada"] is System.DBNull ? 0 : Convert.ToDouble(dr["entrada"]);
+                var saida = dr["saida"] is System.DBNull ? 0 : Convert.ToDouble(dr["saida"]);
+                var saldo = Math.Round(entrada - saida, 2);
+                if (saldo != 0)
+                    saldos[Convert.ToInt32(dr["cartao"])] = saldo;
+            }
+            dr.Close();
+            return saldos;
+        }
+        /// <summary>
         /// Returns the statement of one card from dataI to dataF inclusive, or of all cards when
         /// cartao is 0 or negative. With emitir "S", both the opening balance and the listed rows
-        /// include only movements whose m_nota is 0 or null. Returns null when either query throws.
-        /// </summary>
-        public static List<CL_CartaoMov> listar(int cartao, DateTime dataI, DateTime dataF, string emitir, string con)
-        {
+        /// include only movements whose m_nota is 0 or null. Returns null when a query throws.
+        /// With separaCartao, a statement of all cards comes card by card, each with its own
+        /// number, opening row and balance. It has no effect when one card is requested.
+        /// </summary>
+        public static List<CL_CartaoMov> listar(int cartao, DateTime dataI, DateTime dataF, string emitir, string con, bool separaCartao = false)
+        {
+            var porCartao = separaCartao && cartao <= 0;
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
@@ -105,22 +158,16 @@
                         // connection, because Npgsql allows only one open reader per connection.
                         dr.Close();
                         var lstGeral = new List<CL_CartaoMov> { };
-                        // The synthetic row is dated one second before dataI so it falls ahead of
-                        // every period row. Its value, unit price and balance all equal the
-                        // opening balance.
-                        var objC = new CL_CartaoMov   // inicializa com uma linha com o saldo anterior
-                        {
-                            m_cartao = cartao,
-                            m_data = dataI.AddSeconds(-1),
-                            m_estcod = "RECEB",
-                            m_estnome = "SALDO ANTERIOR",
-                            m_valor = saldo,
-                            m_qtde = 1,
-                            m_unit = saldo,
-                            m_saldo = saldo,
-                            m_nomeforma = ""
-                        };
-                        lstGeral.Add(objC);
+                        var saldos = new SortedDictionary<int, double>();
+                        // inicializa com o saldo anterior: uma linha geral ou uma por cartao
+                        if (porCartao)
+                        {
+                            saldos = saldosAnteriores(dataI, emitir);
+                            foreach (var item in saldos)
+                                lstGeral.Add(linhaSaldoAnterior(item.Key, dataI, item.Value));
+                        }
+                        else
+                            lstGeral.Add(linhaSaldoAnterior(cartao, dataI, saldo));
                         // monta a consulta para percorrer a tabela
                         SQL = "SELECT * FROM cartao_mov LEFT JOIN est ON m_estcod=est_cod LEFT JOIN forma_pgto ON m_forma=f_codigo LEFT JOIN dalbetor ON m_dalbetor=u_codigo WHERE m_id>=0 AND m_data>=@dataI AND m_data<=@dataF";
                         if (cartao > 0)
@@ -143,6 +190,18 @@
                             {
                                 var valor = dr["m_valor"] is System.DBNull ? 0 : Convert.ToDouble(dr["m_valor"]);
                                 var tipo = dr["m_tipo"] is System.DBNull ? 0 : Convert.ToInt32(dr["m_tipo"]);
+                                var cartaoLinha = cartao;
+                                if (porCartao)
+                                {
+                                    cartaoLinha = dr["m_cartao"] is System.DBNull ? 0 : Convert.ToInt32(dr["m_cartao"]);
+                                    // A card without an opening balance still gets its opening row.
+                                    if (!saldos.ContainsKey(cartaoLinha))
+                                    {
+                                        saldos[cartaoLinha] = 0;
+                                        lstGeral.Add(linhaSaldoAnterior(cartaoLinha, dataI, 0));
+                                    }
+                                    saldo = saldos[cartaoLinha];
+                                }
                                 // Type 1 adds to the balance. Every other type, including a null
                                 // type read as 0, subtracts and is shown as a negative value.
                                 // Example: from an opening balance of 50.00, a type 1 row of 20.00
@@ -155,12 +214,15 @@
                                     saldo = Math.Round(saldo - valor, 2);
                                     valor = valor * -1;
                                 }
-                                // m_cartao takes the requested card number, not the column value,
-                                // so with cartao 0 every row shows 0. Names from the LEFT JOINs
-                                // become empty strings when no match is found.
+                                if (porCartao)
+                                    saldos[cartaoLinha] = saldo;
+                                // Unless the cards are separated, m_cartao takes the requested card
+                                // number, not the column value, so with cartao 0 every row shows 0.
+                                // Names from the LEFT JOINs become empty strings when no match is
+                                // found.
                                 var objCL = new CL_CartaoMov
                                 {
-                                    m_cartao = cartao,
+                                    m_cartao = cartaoLinha,
                                     m_data = dr["m_data"] is System.DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["m_data"]),
                                     m_estcod = dr["m_estcod"].ToString().Trim(),
                                     m_estnome = dr["est_nome"].ToString().Trim(),
@@ -179,6 +241,10 @@
                                 lstGeral.Add(objCL);
                             }
                             dr.Close();
+                            // OrderBy is stable, so each card keeps its opening row first and its
+                            // movements in date order.
+                            if (porCartao)
+                                lstGeral = lstGeral.OrderBy(m => m.m_cartao).ToList();
                             return lstGeral;
                         }
                         else
